The test identity settings are only treated as missing when they are absent or completely empty. A person id, name or domain holding just spaces is used as it stands, and a correctly spelled actor with a stray space around it fails the request as misspelled. Role settings have no such check: one with an empty value becomes an empty role and also stops the default role from applying. Blank values should count as not set for every setting, roles included, and surrounding whitespace should be ignored, so a small config slip still yields a usable test user. Defaults, accepted actors and the misspelling error otherwise stay.

The properties here that read the configuration all answer the same question, namely what the test user looks like given the configuration, and each answers it with its own copy of the same few lines. PersonId, DomainId, FirstName and LastName read an entry from AppSettings, test it with string.IsNullOrEmpty and substitute a fixed value. MetaServiceUri does the same but gives null instead of a default. The rule they share is that an unset value falls back, and the weakness lies in how narrowly "unset" is defined.

string.IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A value made of one or more spaces passes as a real setting. With PersonId set to three spaces, the present getter skips the assignment of "191212121212" and returns the three spaces. Whoever wrote that entry most likely meant to leave it empty, and the fallback exists for precisely that situation.

The actor shows the opposite symptom. Its switch compares the raw string with exact case labels, so padding around a good name makes it match none of them. Take Actor set to "Actor_Client" followed by one space. No case matches, the string is not empty, and the code reaches the exception whose text ends in " is misspelled in local.config!". The name is spelled correctly, and a trailing space is nearly impossible to see in the message. According to the comment above the throw, this happens on every request.

Roles are the clearest defect, because they do not even follow the narrow rule. The loop adds the value of every key that starts with "Role" without looking at it. If the only such key is Role1 with an empty value, appRoles ends up holding one empty string. The count is then 1, the test for zero fails, and "Role_BountyHunter" is never added. Emptying the first name brings its default back, while emptying the only role produces a user with a nameless role.

All three symptoms come from one cause: there is no single place that decides what a configured value is. I want that decision made once and used by every read in these regions. So I introduce a small private static method, ReadSetting, which takes the key and the value to use when nothing is set. It trims what it finds, and returns the fallback when the entry is absent or has nothing left after trimming.

The alternative is to patch each getter where it stands, adding a Trim call and a second test. That would leave six copies of a slightly longer rule, each needing a null check before the trim, and the roles loop would need a seventh. The roles loop has already drifted away from the others, which is a fair sign of what repeated copies lead to. With a shared reader, four of the getters shrink to one line that states the key and the default side by side.

I also consider string.IsNullOrWhiteSpace for the test. It would handle blank values but not padded ones, so the actor with a trailing space would still fail. Since I need the trimmed string anyway, checking its length afterwards is enough. It also avoids depending on a method that older framework versions lack, and I have not checked which version this project targets.

For the actor, I pass "Actor_Professional" as the fallback to the reader, so a missing or blank setting enters the switch as that value and leaves through its first case. The separate emptiness test after the switch then has nothing left to catch, and I drop it. What remains after the switch is only the exception, for a value that is really present and really unknown. The comment that describes null falling through the switch becomes false, so it has to be rewritten as well.

The strictness of the actor check itself should not move. "actor_client" still matches no label and still throws, as the existing comment says it must. The exception text keeps its wording, but since it is built from the actor variable, it now shows the value without surrounding spaces. For a padded unknown name that is a small visible difference, and I think a helpful one.

MetaServiceUri has no sensible default, so it passes null to the reader. Its contract, that an unset value comes back as null, is unchanged and now also covers a value of spaces. I keep a short comment there, because a null fallback among several textual ones might otherwise look like an oversight.

In the roles loop I walk over the keys and read each matching one by name through the same reader, again with null as the fallback, and add the role only when something comes back. Reading by name gives the same entry as reading by index, because each key in the application settings holds one entry. The order of the roles follows AllKeys as before, and StartsWith("Role") stays, so the same keys are selected. With Role1 empty and nothing else, the list is now empty after the loop, and the existing count test adds "Role_BountyHunter". With Role1 empty and Role2 set to "Role_Admin", the present code gives two roles, the first of them empty, while the new code gives just "Role_Admin".

There is a question of whether trimming could harm a value somebody set on purpose. A person id, an actor, a domain, a role name or an address has no use for leading or trailing spaces, and a name with them is almost certainly a typing slip. Whitespace inside a value is untouched, so a double first name survives intact. I am comfortable applying the rule uniformly, as one exception would bring back the inconsistency I am trying to remove.

Settings that are already clean should see no difference. A plain value goes through Trim unchanged and is returned, an absent entry yields the same fallback as now, and so does an empty one everywhere except for roles, where the change is the point. The property names and types stay as they are, so code that reads them does not need to follow. The summary on PersonId should say blank rather than empty, so that it describes the wider rule.

A test should pin down the three kinds of input against each kind of setting. For PersonId, absent, empty and spaces-only should all give "191212121212". For Actor, "Actor_Client" with a space on either side should be accepted, a blank one should give "Actor_Professional", and "actor_client" should still throw. For roles, one blank key should give only the default role, a blank key beside a filled one should give only the filled one, and a padded role should arrive trimmed. As the getters are private, such tests probably have to go through a request context and look at what the module leaves there.

@@ -18,21 +18,14 @@
     public class TestUserModule: HttpModuleBase, IHttpModule
     {
         /// <summary>
-        /// Falls back to a fixed id when the PersonId setting is missing or empty; the same value
+        /// Falls back to a fixed id when the PersonId setting is missing or blank; the same value
         /// fills both UserId and PersonId.
         /// </summary>
         private string PersonId
         {
             get
             {
-                string  personId = ConfigurationManager.AppSettings["PersonId"];
-
-                if (string.IsNullOrEmpty(personId))
-                {
-                    personId = "191212121212";
-                }
-
-                return personId;
+                return ReadSetting("PersonId", "191212121212");
             }
         }
 
@@ -40,14 +33,7 @@
         {
             get
             {
-                string domainId = ConfigurationManager.AppSettings["Domain"];
-
-                if (string.IsNullOrEmpty(domainId))
-                {
-                    domainId = "*";
-                }
-
-                return domainId;
+                return ReadSetting("Domain", "*");
             }
         }
 
@@ -55,10 +41,10 @@
         {
             get
             {
-                string actor =  ConfigurationManager.AppSettings["Actor"];
-
-                // A missing setting gives null, which matches no case and falls through to the
-                // default below.
+                string actor = ReadSetting("Actor", "Actor_Professional");
+
+                // A missing or blank setting has already become the default here, so only a value
+                // that is really configured can fail to match a case.
                 switch(actor )
                 {
                     case "Actor_Professional":
@@ -74,11 +60,6 @@
                         return "Actor_Operational";
                 }
 
-                if(string.IsNullOrEmpty(actor))
-                {
-                    return "Actor_Professional";
-                }
-
                // Any other value, including a case variant such as "actor_client", fails every
                // request, because OnBeginRequest reads Actor on each call.
                throw new Exception(actor + " is misspelled in local.config!");
@@ -89,14 +70,7 @@
         {
             get
             {
-                string firstName = ConfigurationManager.AppSettings["FirstName"];
-
-                if (string.IsNullOrEmpty(firstName))
-                {
-                    firstName = "Clint";
-                }
-
-                return firstName;
+                return ReadSetting("FirstName", "Clint");
             }
         }
 
@@ -104,14 +78,7 @@
         {
             get
             {
-                string lastName = ConfigurationManager.AppSettings["LastName"];
-
-                if (string.IsNullOrEmpty(lastName))
-                {
-                    lastName = "Eastwood";
-                }
-
-                return lastName;
+                return ReadSetting("LastName", "Eastwood");
             }
         }
 
@@ -128,17 +95,33 @@
         {
             get
             {
-                string metaServiceUri = ConfigurationManager.AppSettings["MetaServiceUri"];
-
-                if (string.IsNullOrEmpty(metaServiceUri))
-                {
-                    // An empty setting is turned into null, so callers only need to check for
-                    // null.
-                    return null;
-                }
-
-                return metaServiceUri;
-            }
+                // There is no default address; a missing or blank setting gives null, so callers
+                // only need to check for null.
+                return ReadSetting("MetaServiceUri", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one appSettings value without its surrounding whitespace. A setting that is
+        /// missing, empty or only whitespace counts as not set and gives defaultValue.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         #region IHttpModule Members
@@ -188,17 +171,25 @@
             // If there is not more then Role then set it to RoleBountyHunter
             List<string> appRoles = new List<string>();
 
-            // Key and value are read by the same index i, so each value stays paired with its key;
-            // the match is case-sensitive, so "RoleAdmin" is taken but "roleAdmin" is not.
-            for (int i = 0; i < System.Configuration.ConfigurationManager.AppSettings.AllKeys.Length; i++)
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings.AllKeys[i].StartsWith("Role"))
+            // The match is case-sensitive, so "RoleAdmin" is taken but "roleAdmin" is not.
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!key.StartsWith("Role"))
                 {
-                    appRoles.Add(ConfigurationManager.AppSettings[i]);
+                    continue;
                 }
-            }
-
-            // With no Role keys, one default role is used, so the roles list is never empty.
+
+                string role = ReadSetting(key, null);
+
+                // A Role key with a blank value counts as not set and adds no role.
+                if (role != null)
+                {
+                    appRoles.Add(role);
+                }
+            }
+
+            // With no Role keys, or only blank ones, one default role is used, so the roles list
+            // is never empty.
             if (appRoles.Count == 0)
             {
                 appRoles.Add("Role_BountyHunter");
